A locked planet can't tell the player why it is locked. It might be that the previous planet has no stars yet, or that the player lacks total stars, and the start screen can't show the right hint without redoing the rules itself. Checking the lock also throws if the node before a planet on the path is some other kind of node. That contradicts the promise that, without a previous planet, only the star requirement decides. The planet should report why it is locked, and it should judge the previous-planet rule against the nearest earlier planet on the path.

Right now GetLocked asks PathManager for this planet's index, takes the node at index - 1 and casts it to PathPlanetNode with a direct cast. If that node exists and has zero starsEarned, the planet is locked. Otherwise the answer is whether GetStarsToUnlock is above zero. The caller gets a single bool, so whatever decided the lock is thrown away.

The two rules mean different things to a player. A planet locked behind an unfinished predecessor needs "finish the previous planet". A planet locked by the star total needs "earn N more stars", where N is what GetStarsToUnlock already returns. A screen that wants to show the right message today has to rerun both rules itself, and it needs PathManager and InventoryManager to do it. That copy would drift as soon as either rule changes. The reason belongs next to the rules, in this class.

The second problem is the cast. The comment says that without a previous planet node only the star requirement decides. That holds when GetNode returns null, probably for the first planet, where the index is 0 and the lookup is for -1. It fails when the previous node is a node of some other kind. The direct cast to PathPlanetNode then throws InvalidCastException, so GetLocked crashes instead of falling back to the star check. Swapping in an "as" cast would stop the crash. But then a planet right after a non-planet node would skip the previous-planet rule entirely, although there may be an unfinished planet just before that node. The rule talks about the previous planet, so I'll walk backwards from the planet's index to the nearest earlier node that is actually a PathPlanetNode. If none is found, the result is null.

I'll add a nested enum, LockReason, with three values. None means playable. PreviousPlanetWithoutStars and NotEnoughStars follow the order in which the checks run. GetLockReason carries the existing logic and returns a reason instead of true. GetLocked stays public with the same signature and becomes a comparison against None, so every current caller compiles and gets the same bool wherever the old code didn't throw. I considered returning the reason through an out parameter on GetLocked. That would change the signature callers use, and it reads worse than a separate query. Another option was a second bool such as "locked by previous planet", but that grows awkwardly if a third rule ever appears. The enum also fixes the precedence: when both rules apply, the previous-planet reason wins, just as the old code returned true before it ever looked at the star total.

The backward walk goes into a small protected helper, FindPreviousPlanetNode. It reads PathManager once, takes the index from GetIndexOfNode(id) and loops from index - 1 down to 0, returning the first node that casts to PathPlanetNode. Because the loop stops at zero, the first planet never asks for index -1 at all. If GetIndexOfNode signals a missing node with -1, which is probably its convention, the loop doesn't run either. In both cases the result is null and only the star rule decides, as the comment says. One behaviour does shift: a null node in the middle of the path is now skipped, where before it ended the search. That is probably not something the path ever contains.

Two examples. Take a planet at index 3 with starsToUnlock 10, where the player has 12 stars. The node at index 2 is not a planet, and the planet at index 1 has 0 stars. Today GetLocked throws InvalidCastException on the cast of node 2. With the new code, the walk skips node 2 and finds planet 1 with no stars. GetLockReason returns PreviousPlanetWithoutStars, and GetLocked returns true. Now take a planet whose direct predecessor is a planet with 2 stars, where starsToUnlock is 10 and the player has 7. Today GetLocked returns true because GetStarsToUnlock gives 3. With the new code, GetLockReason returns NotEnoughStars and GetLocked still returns true, and a screen can pair that reason with the 3 from GetStarsToUnlock.

The existing comment above the previous-planet check is still accurate, since it speaks of the previous planet. It moves into GetLockReason unchanged. The file header says lock state is computed from the previous node in PathManager, and that becomes false. I'll reword it to say the class also answers why a planet is locked, using the nearest earlier planet node. The new helper gets a short comment explaining that it skips other node kinds and returns null for the first planet. Serialization, the properties and GetStarsToUnlock stay as they are, so nothing stored in PathPlanetData changes.

Tests should pin down several cases: a first planet, whose reason depends only on stars; a planet whose direct predecessor is an unfinished planet, which must give PreviousPlanetWithoutStars even when the star total is met; the same case with a non-planet node in between, which must not throw and must give the same reason; a finished predecessor with too few stars, which must give NotEnoughStars; and a finished predecessor with enough stars, which must give None. Each case should also check that GetLocked agrees with whether the reason is None.

@@ -1,7 +1,7 @@
 /*
  * Holds one planet's path settings loaded from PathPlanetData, and answers how many stars the
- * planet offers and whether it is locked. Lock state is not stored; it is computed on each call
- * from InventoryManager's total stars and the previous node in PathManager.
+ * planet offers, whether it is locked and why. Lock state is not stored; it is computed on each
+ * call from InventoryManager's total stars and the nearest earlier planet node in PathManager.
  */
 namespace BellaLix {
 	using AssetSystem;
@@ -24,6 +24,13 @@
 		public bool tutorial { get; protected set; }
 		public bool giant { get; protected set; }
 
+		// Why a planet can or cannot be played, listed in the order the checks are made.
+		public enum LockReason {
+			None,
+			PreviousPlanetWithoutStars,
+			NotEnoughStars
+		}
+
 		public int GetStarsEarnable() {
 			// Every planet offers a fixed five stars.
 			return 5;
@@ -36,18 +43,40 @@
 			return Mathf.Max(starsToUnlock - starsEarned, 0);
 		}
 
-		public bool GetLocked() {
-			var index = Singleton<PathManager>.instance.GetIndexOfNode(id);
-			var previousNode = Singleton<PathManager>.instance.GetNode(index - 1);
-			var previousPlanetNode = (PathPlanetNode)previousNode;
+		public LockReason GetLockReason() {
+			var previousPlanetNode = FindPreviousPlanetNode();
 
 			// A previous planet with no stars locks this one whatever the total. Without a
 			// previous planet node, only the star requirement decides.
 			if (previousPlanetNode != null && previousPlanetNode.starsEarned == 0) {
-				return true;
+				return LockReason.PreviousPlanetWithoutStars;
 			}
 
-			return GetStarsToUnlock() > 0;
+			if (GetStarsToUnlock() > 0) {
+				return LockReason.NotEnoughStars;
+			}
+
+			return LockReason.None;
+		}
+
+		public bool GetLocked() {
+			return GetLockReason() != LockReason.None;
+		}
+
+		// Walks back from this planet's node to the nearest earlier node that is a planet, skipping
+		// any other kind of node on the path. Returns null for the first planet on the path.
+		protected PathPlanetNode FindPreviousPlanetNode() {
+			var pathManager = Singleton<PathManager>.instance;
+			var index = pathManager.GetIndexOfNode(id);
+
+			for (var i = index - 1; i >= 0; i--) {
+				var planetNode = pathManager.GetNode(i) as PathPlanetNode;
+				if (planetNode != null) {
+					return planetNode;
+				}
+			}
+
+			return null;
 		}
 
 		protected override void DeserializeFromAsset(Asset asset) {
